Refuse step packages that lack required files

A step package sent to a target must contain executor.js, inputs.json and metadata.json at its root. Today a package without one of them is repacked and sent anyway, and nothing says that it is incomplete, so the fault can only surface later and further from its cause.

Sending such a package should fail with an error that gives the package id and version and names every missing file. If a missing file exists in a subfolder instead, the error should say where. Complete packages, and packages lacking only optional files, must behave as before.

The list is called FilesThatMustBeIncludedInPackagesToSendToTargets, but nothing enforces the "must". The selection is an IntersectBy over zip.Entries, which yields the entries whose FullName is in the list and has nothing to say about names that no entry matched. The summary above the list admits as much: a missing file is left out without any error. So the word "must" really means "if present", which is a weaker promise than the name makes.

Take a package my-step at version 1.2.0 whose zip holds executor.js and metadata.json but no inputs.json. Under the present lines stepSpecificEntries yields two entries and the code carries on. With the new lines the same zip raises an InvalidDataException reading "Step package my-step version 1.2.0 cannot be sent to the target because its root folder lacks: inputs.json". Whoever built the package can act on that without looking at the target at all.

The second case worth handling is a package zipped one level too deep, with dist/executor.js, dist/inputs.json and dist/metadata.json. The match is on FullName, so none of the three counts and the selection is empty today. A plain list of missing names would be confusing here, because the author can open the zip and see the files. So for each missing name I look for an entry whose Name matches, ignoring case, and add its path: "executor.js (found at dist/executor.js)". That turns a puzzling message into an obvious packaging mistake.

I considered accepting the nested files instead of only pointing at them. That would change which packages count as valid and force a guess when several folders hold a file of the same name. The summary is clear that only root-level files count, and I want to keep that rule and merely make breaking it visible. The path in the message is a hint, nothing more.

Returning false is the other tempting route, since the method already has that result. I reject it because false is the ordinary answer for a step package that isn't found, and a caller probably reacts by trying something else or by reporting the package as unknown. A package that exists but is incomplete is a different situation, and folding the two together would hide the cause again. An exception carries the details, and InvalidDataException from System.IO fits, as the content of the archive is what is wrong. How the callers present an exception from here still has to be checked, but it should probably fail the deployment task with the message.

Placement matters because of the cache. The header says the repacked archive is cached by id, version and compression, so an incomplete archive stored once could be served again for the same key. The check goes directly after the required entries are selected, before that repacking happens, so a refused package never gets that far. It also applies whatever compression type is requested, since it sits ahead of any choice between zip and tar.

To check the selection and still use it afterwards, I materialise it with ToList. The entries and their order are the same as the lazy query gives; the list just avoids running the query twice. The missing names then come from Except over the required list with StringComparer.OrdinalIgnoreCase, the same comparer as the selection. The comparer has to agree, otherwise a root-level Executor.js would be selected and yet reported as missing. Except also keeps the order of the list, so the message is stable.

An empty required file stays acceptable. The comment just below says that required files are kept even when empty, and an empty inputs.json is present, so the check asks only about presence. Optional files don't take part either: a package without validation.js is still complete. For the hint, a package might carry many files called metadata.json in nested folders, so I give only the one with the shortest path, which MinBy picks, instead of printing them all.

The constructor keeps its two parameters, so the module that registers StepPackageSender with the container needs nothing new. The method signature stays as it is too; what callers notice is the new exception, and I document it on the method beside the meaning of false. The header comment and the summary of the required list both describe the silent behaviour or leave the refusal out, so they have to change with the code.

Tests should pin down a complete package going through as before, one missing file, and all three nested under dist with their paths in the message. A root-level file in different casing and an empty inputs.json must both pass. I would also assert that the cache is never asked for an archive when a package is refused, for a zip request and for another compression type, because that ordering is easy to lose in a later rearrangement.

@@ -1,6 +1,7 @@
 /*
  * Builds the package that a target receives for a step package. It looks the package up in the
- * registry, opens it as a zip and picks a fixed set of root-level files. It then caches a repacked
+ * registry, opens it as a zip and picks a fixed set of root-level files. A package that lacks one
+ * of the required files is refused with an error that names them. Otherwise it caches a repacked
  * archive keyed by id, version and compression. Zip requests get a zip that includes a generated
  * nuspec, and every other compression type gets a tar.
  */
@@ -25,8 +26,8 @@
 public class StepPackageSender(IBundledPackageStoreCache packageStoreCache, IStepPackageRegistry stepPackageRegistry) : IStepPackageSender
 {
     /// <summary>
-    /// Matched against entry FullName ignoring case, so only root-level files count; a missing file
-    /// is simply left out without any error.
+    /// Matched against entry FullName ignoring case, so only root-level files count; a package that
+    /// lacks any of them is refused. An empty file counts as present.
     /// </summary>
     static readonly IReadOnlyList<string> FilesThatMustBeIncludedInPackagesToSendToTargets =
     [
@@ -47,6 +48,13 @@
         "discovery.js.map",
     ];
 
+    /// <summary>
+    /// Returns false with a null stream when the registry has no matching step package. A package
+    /// that is found but incomplete is an error instead, so the two cases cannot be confused.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The step package lacks one or more of the required root-level files.
+    /// </exception>
     public bool TryGetPackageStreamToSendToTarget(
         IDeploymentPackageVersion deploymentPackageVersion,
         CompressionType compressionType,
@@ -96,7 +104,11 @@
             // IntersectBy keeps the first entry for each matching name, so duplicate names in the
             // zip yield one file.
             var stepSpecificEntries = zip.Entries
-                .IntersectBy(FilesThatMustBeIncludedInPackagesToSendToTargets, entry => entry.FullName, StringComparer.OrdinalIgnoreCase);
+                .IntersectBy(FilesThatMustBeIncludedInPackagesToSendToTargets, entry => entry.FullName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Checked before repacking, so that an incomplete archive never reaches the cache.
+            EnsureRequiredFilesArePresent(stepPackageIdentifier, zip.Entries, stepSpecificEntries);
 
             // Empty optional files are dropped before matching, while required ones are kept even
             // when empty.
@@ -112,6 +124,41 @@
         return false;
     }
 
+    static void EnsureRequiredFilesArePresent(
+        StepPackageIdentifier package,
+        IReadOnlyCollection<ZipArchiveEntry> allEntries,
+        IReadOnlyCollection<ZipArchiveEntry> requiredEntries)
+    {
+        var missingFiles = FilesThatMustBeIncludedInPackagesToSendToTargets
+            .Except(requiredEntries.Select(entry => entry.FullName), StringComparer.OrdinalIgnoreCase)
+            .Select(fileName => DescribeMissingFile(fileName, allEntries))
+            .ToList();
+
+        if (missingFiles.Count == 0)
+        {
+            return;
+        }
+
+        var missingFilesList = string.Join(", ", missingFiles);
+        throw new InvalidDataException(
+            $"Step package {package.Id} version {package.Version} cannot be sent to the target because its root folder lacks: {missingFilesList}");
+    }
+
+    /// <summary>
+    /// Adds the path of a same-named file in a subfolder, if there is one, because a package zipped
+    /// one level too deep is otherwise hard to recognise. Only the shortest path is given.
+    /// </summary>
+    static string DescribeMissingFile(string fileName, IReadOnlyCollection<ZipArchiveEntry> allEntries)
+    {
+        var misplacedEntry = allEntries
+            .Where(entry => string.Equals(entry.Name, fileName, StringComparison.OrdinalIgnoreCase))
+            .MinBy(entry => entry.FullName.Length);
+
+        return misplacedEntry is null
+            ? fileName
+            : $"{fileName} (found at {misplacedEntry.FullName})";
+    }
+
     void AddEntry(ZipArchive archive, string name, Stream content)
     {
         using var zipEntry = archive.CreateEntry(name, CompressionLevel.Fastest).Open();
